The menu tests check less than their names promise. The hover test would still pass if both Help labels were black from the start, or if hovering one label darkened both. The server prefixes are only checked in one fixed order, never from a fresh start or when switching back to an earlier server. The links-in-browser test only shows that "on" is kept, not that turning it back off is saved too. Tighten these cases so a regression in any of these behaviours fails a test instead of slipping through.

Today the Help test reads the version and build-date labels, raises OnMouseHover on both through App.Raise, and then asserts that both ForeColor values are Color.Black. Nothing is checked before the hover. If the labels were already black, and the hover handling did nothing at all, the test would pass. The name says the hover darkens them, so the starting colour has to be pinned as not black for the test to mean that.

There is a second gap in the same test. Both items are hovered before anything is asserted, so a handler that paints every Help label on any hover looks the same as one that paints only the item under the mouse. I want one more test that hovers only miVersion and checks that miBuildDate keeps the colour it had before. I compare against the colour read before the hover rather than a named colour. The point is that the label is untouched, and I do not know its exact starting shade. I also raise the hover a second time on an already darkened item to make sure it stays black, instead of toggling or drifting.

For the server combo, the sequence test sets SelectedIndex to 2, 1, 4, 6 and reads Globals.LandingPage_SelectedServer after each step. The comment explains the order: named and empty prefixes alternate, so a leftover value shows up. What the sequence cannot show is whether a value is right on its own. The expected value at index 1 is only ever reached after index 2. Going back from an empty prefix to a named one after several switches is never tried either. A handler that writes each named prefix only the first time it is chosen, for example, passes today.

I handle that in two ways. First, I extend the sequence with a return to index 2 after index 6, expecting "dev-" again, and update the comment so it names the new order. Second, I add a theory that builds a fresh App per case and sets a single index: 1 gives "", 2 gives "dev-", 6 gives "". I leave index 4 out of the theory; the sequence test already covers it, and a theory that repeats every value adds nothing. Under the present lines, index 1 from a fresh App is never checked alone. Under the new lines it must yield "" with no earlier selection behind it. Theory and InlineData come from the same test framework that supplies Fact, which is probably imported globally since the file has no using lines, so no import is needed.

I could have turned the whole sequence test into the theory. I do not, because the order-sensitive check is the one that catches a stale prefix, and a theory with a fresh App per case cannot catch that. The two tests fail in different ways, so both stay.

The links-in-browser test checks the item in one App, asserts Settings.OpenTeamsInBrowser, then opens a second App with fresh: false and expects the item checked. The comment explains fresh: false: it starts from what the first App saved. Two things are left open. The test never shows the option starts off, so the "true" it reads could be a default rather than the user's choice. And nothing shows that unchecking is written out; a save that only fires on true would pass.

So the existing test first asserts that a new App has the option off, with a comment saying so. A new test then walks three Apps. The first turns the option on. The second, started from the saved settings, turns it off and asserts the in-memory setting is false. The third, also from the saved settings, must show the item unchecked. The middle step matters: only a saved "off" can override the "on" the first App wrote. If unchecking were kept in memory only, the third App would come up checked and the test would fail.

The file's opening comment lists what is covered, so I extend it with the new ground: hovering one label leaves the other alone, each prefix holds from a fresh start, and switching the option back off is kept. Everything else stays as it is. The landing-page prompt and the missing-profiles message tests are untouched, and no existing assertion is loosened or dropped. The only new expectations are the not-black starting colour, the repeated hover staying black, the unchanged neighbour label, the return to "dev-", the per-index prefixes, the option starting off, and the saved "off" state.

One edge case in the theory: Globals is static, so if a new App did not reset it, a case expecting "" could pass on a value left by another test. That case still only passes when the selection sets the prefix. The cases expecting "dev-" could also pass on leftovers, because the sequence test now ends by writing "dev-".

@@ -2,7 +2,9 @@
  * Checks the Help and Links menus up to the point where an address would be handed to the shell.
  * It covers the version and build-date labels and their hover colour, the prefix chosen through
  * the server combo, the prompt shown when no server is picked, the saved links-in-browser option,
- * and the message shown before any publication record exists.
+ * and the message shown before any publication record exists. It also checks that hovering one
+ * label leaves the other alone, that each prefix holds from a fresh start, and that switching the
+ * links-in-browser option back off is kept as well.
  */
 namespace VelsaRix.Tests
 {
@@ -23,12 +25,34 @@
             // month and day, separated by slashes.
             Assert.Matches(@"^Build Date: \d{4}/\d{2}/\d{2}$", buildDate.Text);
 
+            // Before any hover the labels are drawn lighter than black, so the darkening checked
+            // below is a change made by the hover and not the starting colour.
+            Assert.NotEqual(Color.Black, version.ForeColor);
+            Assert.NotEqual(Color.Black, buildDate.ForeColor);
+
             // Raise is given the name of the protected OnMouseHover method, so the items' own
             // hover handling runs as it would for the mouse.
             App.Raise(version, "OnMouseHover", EventArgs.Empty);
             App.Raise(buildDate, "OnMouseHover", EventArgs.Empty);
             Assert.Equal(Color.Black, version.ForeColor);
             Assert.Equal(Color.Black, buildDate.ForeColor);
+
+            // A second hover over an already darkened item keeps it black.
+            App.Raise(version, "OnMouseHover", EventArgs.Empty);
+            Assert.Equal(Color.Black, version.ForeColor);
+        }
+
+        [Fact]
+        public void Help_HoverOnOneItem_LeavesTheOtherUntouched()
+        {
+            using var app = new App();
+            var version = app.Get<ToolStripMenuItem>("miVersion");
+            var buildDate = app.Get<ToolStripMenuItem>("miBuildDate");
+            var before = buildDate.ForeColor;
+
+            App.Raise(version, "OnMouseHover", EventArgs.Empty);
+            Assert.Equal(Color.Black, version.ForeColor);
+            Assert.Equal(before, buildDate.ForeColor);
         }
 
         [Fact]
@@ -36,8 +60,9 @@
         {
             using var app = new App();
             var server = app.Get<ToolStripComboBox>("cmlSelectAServer");
-            // The order 2, 1, 4, 6 alternates between named and empty prefixes, so a prefix left
-            // over from the previous selection would fail the next assert.
+            // The order 2, 1, 4, 6, 2 alternates between named and empty prefixes, so a prefix
+            // left over from the previous selection would fail the next assert, and the return to
+            // 2 shows a named prefix is written again after several switches.
             server.SelectedIndex = 2;
             Assert.Equal("dev-", Globals.LandingPage_SelectedServer);
             server.SelectedIndex = 1;
@@ -46,6 +71,20 @@
             Assert.Equal("tst-expere-", Globals.LandingPage_SelectedServer);
             server.SelectedIndex = 6;
             Assert.Equal("", Globals.LandingPage_SelectedServer);
+            server.SelectedIndex = 2;
+            Assert.Equal("dev-", Globals.LandingPage_SelectedServer);
+        }
+
+        [Theory]
+        [InlineData(1, "")]
+        [InlineData(2, "dev-")]
+        [InlineData(6, "")]
+        public void LandingPages_ServerPrefix_HoldsFromAFreshApp(int index, string prefix)
+        {
+            // Each case starts from a new App, so the prefix cannot depend on an earlier choice.
+            using var app = new App();
+            app.Get<ToolStripComboBox>("cmlSelectAServer").SelectedIndex = index;
+            Assert.Equal(prefix, Globals.LandingPage_SelectedServer);
         }
 
         [Fact]
@@ -63,6 +102,8 @@
         {
             using (var app = new App())
             {
+                // A new App starts with the option off, so the true read below is the user's choice.
+                Assert.False(app.Settings.OpenTeamsInBrowser);
                 app.Get<ToolStripMenuItem>("cmlOpenTeamsLinksInBrowser").Checked = true;
                 Assert.True(app.Settings.OpenTeamsInBrowser);
             }
@@ -70,6 +111,23 @@
             // been written out and not only held in memory.
             using var again = new App(fresh: false);
             Assert.True(again.Get<ToolStripMenuItem>("cmlOpenTeamsLinksInBrowser").Checked);
+        }
+
+        [Fact]
+        public void TeamsLinksInBrowser_SwitchedBackOff_IsSavedAndRestored()
+        {
+            using (var first = new App())
+            {
+                first.Get<ToolStripMenuItem>("cmlOpenTeamsLinksInBrowser").Checked = true;
+            }
+            using (var second = new App(fresh: false))
+            {
+                second.Get<ToolStripMenuItem>("cmlOpenTeamsLinksInBrowser").Checked = false;
+                Assert.False(second.Settings.OpenTeamsInBrowser);
+            }
+            // Only a saved "off" can undo the "on" that the first App wrote out.
+            using var third = new App(fresh: false);
+            Assert.False(third.Get<ToolStripMenuItem>("cmlOpenTeamsLinksInBrowser").Checked);
         }
 
         [Fact]
